Indent guides for C# raw strings are drawn in the wrong place in two cases. While a raw string is still being typed and is not yet closed, its token runs on to wherever the lexer stops, often the end of the file. The guide then spans all of that code. For a UTF-8 raw string ending in u8, the guide ends at the suffix letter instead of the closing quote. Raw strings should only get a guide when they are properly closed, and the guide should end on the last closing quote. Closed strings without a suffix must keep the guides they get today.

Today the token loop in Execute sends every MULTI_LINE_RAW_STRING_LITERAL token, and every INTERPOLATED_STRING_RAW_MULTI_LINE_START whose parent is an interpolated string expression with at least one literal, together with the last literal of that expression, to ConsumeRawString as two document ranges. ConsumeRawString only checks that the ranges are valid and that the end range is not empty. It then hands the consumer the first character of the start range and the last character of the end range. It never looks at the text, so it cannot tell whether that last character is really the end of the string.

That blind spot shows up in two ways. The first is an unterminated raw string. As soon as someone types three quotes and a newline, the lexer probably produces a multi-line raw literal that runs until the next closing run of quotes, or to the end of the document. Say the opening quote is at offset 100 and the document is 500 characters long. Today the pair is [100,101) and [499,500), and a guide is drawn down through the whole rest of the file. The interpolated form has the same problem. When the string is unfinished, the last literal of the expression is probably a start or middle token that ends in an opening brace of a hole, and that brace gets marked as the closing "brace". The second case is the u8 suffix. A raw string written as three quotes, content, three quotes and u8, covering offsets 10 to 40, gets the pair [10,11) and [39,40) today, so the guide ends on the 8 rather than on the quote. The existing comment about offsets 10 to 40 describes exactly that arithmetic.

The fix belongs in ConsumeRawString, because both call sites already funnel through it. It needs the token texts and not just their ranges. So I let it take the start and end nodes, and it reads GetDocumentRange and GetText from them itself. The calls in Execute then pass token and token for the plain literal, and token and expression.Literals.Last() for the interpolated one. The `Literals.Count > 0` guard stays as it is.

Inside, I count the opening delimiter: skip any run of '$' (covering $, $$ and so on for interpolated strings), then count the quotes. Fewer than three means this is not a raw string start I understand, and nothing is consumed. On the end side, I strip an optional u8 suffix, compared case-insensitively because U8 is also legal. Then I require that the same number of characters before it are all quotes. When start and end are the same token, the closing quotes must not overlap the opening ones. That is why the lower bound for the closing run is the end of the opening delimiter in that case, and zero otherwise.

I considered checking for a lexer error node or asking the consumer to reject the pair. But the token text is the only thing this file already has in hand, and quote counting is exactly how C# defines raw string termination. A text check also covers the interpolated case uniformly: an unfinished one ends in a hole brace or in text, never in the right number of quotes. A string opened with four quotes and closed with only three ends in a newline followed by three quotes. The four-character window then contains a non-quote, so it is rejected, as it should be. A string opened with four quotes and closed with five is a compiler error anyway. It still passes, and it gets its guide on the last quote, which is harmless.

The marked end offset is computed from the range's EndOffset minus the suffix length, and not from the text length. That way the mark stays anchored to the document range the consumer already works with. A small guard also makes sure the suffix is not as long as the whole end range. For the u8 example the new pair is [10,11) and [37,38). For the unterminated string at 100 there is no pair at all. A closed string without a suffix still gets [10,11) and [39,40), so existing guides do not move.

Comments have to follow. The summary of ConsumeRawString currently says the braces are the first and the last character, which will no longer be true. The offset example needs the u8 variant. The header of the file should say that raw strings only produce a pair when they are closed. The brace-pairing logic and the single commit at the end do not change.

Tests should pin down four cases. A closed raw string keeps its current pair. An unterminated one, including one opened with more quotes than it is closed with, gets no guide. A u8 raw string ends on its last quote. An interpolated raw string with $$ prefixes and holes is guided only once its closing quotes are present.

@@ -1,7 +1,9 @@
 /*
  * Computes indent guides for one C# file in a single pass over its tokens. Brace pairs, multi-line
  * raw strings and multi-line raw interpolated strings are turned into pairs of ranges. Each pair
- * goes to a matching-brace consumer that works over the whole document. The highlightings
+ * goes to a matching-brace consumer that works over the whole document. A raw string only forms a
+ * pair once it is closed by as many quotes as opened it, and its pair ends on the last closing quote,
+ * before any u8 suffix. The highlightings
  * collected by that consumer are handed to the committer as one result once the pass ends.
  */
 using System;
@@ -65,9 +67,9 @@
         else if (tokenType == CSharpTokenType.RBRACE && openBraces.Count > 0)
           braces.ConsumeMatchingBraces(openBraces.Pop().GetDocumentRange(), token.GetDocumentRange());
         else if (tokenType == CSharpTokenType.MULTI_LINE_RAW_STRING_LITERAL)
-          ConsumeRawString(braces, token.GetDocumentRange(), token.GetDocumentRange());
+          ConsumeRawString(braces, token, token);
         else if (tokenType == CSharpTokenType.INTERPOLATED_STRING_RAW_MULTI_LINE_START && token.Parent is IInterpolatedStringExpression expression && expression.Literals.Count > 0)
-          ConsumeRawString(braces, token.GetDocumentRange(), expression.Literals.Last().GetDocumentRange());
+          ConsumeRawString(braces, token, expression.Literals.Last());
       }
 
       // Committed once, after every token is seen, so the result holds all guides of the file.
@@ -75,15 +77,40 @@
     }
 
     /// <summary>
-    /// A raw string's "braces" are its first and its last character.
+    /// A raw string's "braces" are its first character and the last quote of its closing delimiter.
+    /// A raw string that is not closed by as many quotes as opened it gets no pair, since its token
+    /// runs on past the place where the string is meant to end.
     /// </summary>
-    private static void ConsumeRawString(RiderMatchingBraceForIndentGuideHighlightingsConsumer braces, DocumentRange start, DocumentRange end)
+    private static void ConsumeRawString(RiderMatchingBraceForIndentGuideHighlightingsConsumer braces, ITreeNode startNode, ITreeNode endNode)
     {
+      var start = startNode.GetDocumentRange();
+      var end = endNode.GetDocumentRange();
       // An invalid range or an empty end range has no character to mark, so nothing is consumed.
       if (!start.IsValid() || !end.IsValid() || end.Length == 0) return;
-      // For a raw string covering offsets 10 to 40, the consumed pair is [10,11) and [39,40).
+
+      // The opening delimiter is an optional run of '$' followed by at least three quotes.
+      var startText = startNode.GetText();
+      var openingEnd = 0;
+      while (openingEnd < startText.Length && startText[openingEnd] == '$') openingEnd++;
+      var openingQuotesStart = openingEnd;
+      while (openingEnd < startText.Length && startText[openingEnd] == '"') openingEnd++;
+      var quoteCount = openingEnd - openingQuotesStart;
+      if (quoteCount < 3) return;
+
+      // The closing delimiter repeats the same number of quotes and may be followed by a u8 suffix.
+      var endText = endNode.GetText();
+      var suffixLength = endText.EndsWith("u8", StringComparison.OrdinalIgnoreCase) ? 2 : 0;
+      var closingEnd = endText.Length - suffixLength;
+      var closingStart = closingEnd - quoteCount;
+      if (closingStart < (startNode == endNode ? openingEnd : 0) || suffixLength >= end.Length) return;
+      for (var i = closingStart; i < closingEnd; i++)
+        if (endText[i] != '"') return;
+
+      // For a raw string covering offsets 10 to 40, the consumed pair is [10,11) and [39,40); with a
+      // u8 suffix the end of the pair moves back by two, to [37,38).
+      var endOffset = end.TextRange.EndOffset - suffixLength;
       braces.ConsumeMatchingBraces(new DocumentRange(start.Document, new TextRange(start.TextRange.StartOffset, start.TextRange.StartOffset + 1)),
-        new DocumentRange(end.Document, new TextRange(end.TextRange.EndOffset - 1, end.TextRange.EndOffset)));
+        new DocumentRange(end.Document, new TextRange(endOffset - 1, endOffset)));
     }
 
     private sealed class WholeDocumentView : IPsiDocumentRangeView
